When an assembler records into the same changeset more than once, the later recording wipes out the earlier one. Recording a model's graphics again drops everything held for that model, recording variable references again drops the owner's earlier list, and a connector's From and To references are overwritten on the dirty item. The state worth undoing to is usually the one recorded first. Assemblers should be able to ask, per call, that what is already recorded stays and only what is missing gets filled in. Calls that do not ask for this must behave exactly as they do today.

The graphics, connector and variable reference helpers on this base class all resolve a clash in the same direction: the latest call wins. That suits an assembler that records once, or that deliberately refreshes. It is the wrong answer when a command is assembled in steps and each step records what it touches, because by the second step the objects may already differ from the state the user wants back.

The strongest case is graphics. The model-level RecordGraphicalInformation starts by removing the whole entry for removedModel.Name and then rebuilds it from the model's current GraphicalObjects. If an earlier step recorded a position and the object has moved since, the old position is gone. If an object was recorded earlier and the model no longer has it, its entry vanishes too, since the loop only visits what is there now.

Variable references lose data more quietly. When the "VariableReferences" key already exists, the merge loop assigns the new list over the owner's old one. Say the first call records R1 owned by M1 and a second call records R2, also owned by M1. Under the present lines the dictionary ends as M1 with only R2, and R1 is no longer held anywhere in it. Nothing fails; the undo side simply knows about one reference fewer.

RecordReference has the same habit on a smaller scale. Once the connector has any "ParentCanvas" strings, it writes FromReference and ToReference into dirtyItem.Strings whatever the item already holds, falling back to "ParentCanvas" when the connector does not supply one. If the item already carries FromReference as "Left" and the connector now says "Right", the item ends with "Right". Worse, if the connector has other strings but no FromReference, "Left" is replaced by the mere default.

I do not want to flip the default. The add and delete assembler calls all three helpers without saying anything about clashes, and it may well depend on the refresh, particularly as the redo side is added to the same changeset that already holds the undo side. So the choice has to belong to the caller, and silence has to mean what it means today.

For the shape of that choice I prefer a small enum, UndoRecordingMode, with ReplaceExisting and KeepExisting, passed as an optional last parameter. A bool would work, but a bare true at a call site says nothing about which recording survives. Separate methods with different names would double the helper surface for one decision. Storing the mode on the changeset is tempting, but then a step that wants a refresh and a step that wants the first state could not share one changeset, and that is precisely the situation here.

The optional parameter keeps existing calls compiling as they are. The two RecordGraphicalInformation overloads deserve a second look, because the model-level one now also accepts three arguments. They stay distinct: one takes an IModelBase and then a mode, the other a string and then a graphical object, so no call that fits one fits the other.

For graphics, keeping works per object, not per model. The model-level helper skips the initial removal, and the per-object helper returns early when that model already has an entry under the object's name. An object not yet recorded is still added. Keeping per model would be simpler, but then one object recorded on its own would stop the rest of the model from ever being recorded. The consequence is that an object which appeared after the first recording is added by the second, so the documentation has to say that missing objects are filled in.

The position of that early return matters. The per-object helper writes a missing Z as 0 onto the live graphical object before it assembles the message. If the entry is going to be kept, there is no reason to touch the live object at all, so the check comes first, ahead of the creation of the model's dictionary as well. That is safe, because the check only succeeds when the dictionary already exists.

For variable references, keeping means a union. The stored entries are the reference objects themselves, not copies of a past state, so there is no older version to protect; what must survive is membership. With the same input as before, M1 ends with R1 followed by R2. If the second call brings R1 and R2, the result is the same, because Union skips what it has already yielded. An owner with no list yet is stored exactly as in the replacing case.

Union followed by ToList builds a fresh list instead of growing the recorded one. I like that, since a command that already holds the earlier list does not see it change underneath. Two details follow: duplicates are judged by the default equality of VariableReference, and a list that contained the same reference twice comes out with it once. Neither seems harmful for a list of things to restore, though how consumers treat repeats still has to be checked.

In RecordReference the From and To branches are already twins, and adding a mode test to each of the four assignments would make them hard to read. I resolve each value first, with the same "ParentCanvas" fallback, and hand it to one private helper that decides whether to write. With "Left" already on the item and "Right" on the connector, keeping leaves "Left"; a ToReference that is absent from both still becomes "ParentCanvas". The two keys are judged independently. The early return for a connector without any strings stays ahead of all this, so such an item is still left alone in either mode.

A key that is present with a null value counts as recorded. I would sooner trust the presence of the key than guess whether a null was intended, and it matches how the graphics check looks only at keys. The replacing mode passes through whatever TryGetValue finds, null included, as it does now.

Tests should pin both modes against the same sequence. For references, record R1 and then R2 for M1 and expect only R2 by default, and R1 then R2 when keeping. For graphics, record a model, change a value on one object, add another object, and record again: the default gives the changed value, keeping gives the first value plus the new object. I would also assert that a kept graphical object without Z does not gain one from the second call, and that a dirty item with only FromReference set keeps it while ToReference is filled in.

@@ -4,7 +4,9 @@
  * and variable references. TrackBeforeChanges runs first and builds the changeset. TrackBeforeUndo
  * then adds the redo side to that same changeset. PreDelete releases held references. The static
  * helpers take named snapshots, record graphical objects per model, and group variable references
- * by owner, each writing into the changeset's dictionaries under the keys given.
+ * by owner, each writing into the changeset's dictionaries under the keys given. Graphical objects,
+ * connector references and variable references that are already recorded are replaced, unless the
+ * caller asks to keep them.
  */
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.Shared;
@@ -35,6 +37,18 @@
     }
 
     /// <summary>
+    /// Tells the recording helpers of an assembler what to do with something that is already recorded.
+    /// </summary>
+    public enum UndoRecordingMode
+    {
+        /// <summary>The latest recording wins and replaces what was recorded before.</summary>
+        ReplaceExisting,
+
+        /// <summary>The first recording wins, and only what is still missing is added.</summary>
+        KeepExisting
+    }
+
+    /// <summary>
     /// Acts as an anti-corruption layer for DOne so that the Undo only sees a Changeset that it can use to apply Undo and Redo behaviors.
     /// </summary>
     public abstract class UndoRedoAssembler : IUndoRedoCommandAssembler
@@ -146,23 +160,43 @@
             changeset.PartialSnapshotsPair[key] = partialSnapshot;
         }
 
-        public static void RecordGraphicalInformation(Changeset changeset, IModelBase removedModel)
+        /// <summary>
+        /// Records the graphical objects of a model under the model's name
+        /// </summary>
+        /// <param name="changeset">The changeset to add the graphical information to</param>
+        /// <param name="removedModel">The model whose graphical objects are recorded</param>
+        /// <param name="mode">Whether objects already recorded for the model are replaced or kept.
+        /// When they are kept, objects not recorded yet are still added.</param>
+        public static void RecordGraphicalInformation(Changeset changeset, IModelBase removedModel,
+            UndoRecordingMode mode = UndoRecordingMode.ReplaceExisting)
         {
             if (removedModel == null) return;
 
-            // Any earlier entry for the model is dropped, so the loop rebuilds its graphical info
-            // from scratch.
-            changeset.ModelGraphicalInformation.Remove(removedModel.Name);
+            // When replacing, any earlier entry for the model is dropped, so the loop rebuilds its
+            // graphical info from scratch.
+            if (mode == UndoRecordingMode.ReplaceExisting)
+            {
+                changeset.ModelGraphicalInformation.Remove(removedModel.Name);
+            }
             foreach (var graphicalObject in removedModel.GraphicalObjects)
             {
                 // Objects named "Icons" are skipped and not recorded.
                 if (graphicalObject.Name == "Icons") continue;
-                RecordGraphicalInformation(changeset, removedModel.Name, graphicalObject);
-            }
-        }
-
-        internal static void RecordGraphicalInformation(Changeset changeset, string modelName, ICanvasGraphicalObject graphicalObject)
-        {
+                RecordGraphicalInformation(changeset, removedModel.Name, graphicalObject, mode);
+            }
+        }
+
+        internal static void RecordGraphicalInformation(Changeset changeset, string modelName, ICanvasGraphicalObject graphicalObject,
+            UndoRecordingMode mode = UndoRecordingMode.ReplaceExisting)
+        {
+            // A kept entry returns before the live graphical object is touched below.
+            if (mode == UndoRecordingMode.KeepExisting
+                && changeset.ModelGraphicalInformation.ContainsKey(modelName)
+                && changeset.ModelGraphicalInformation[modelName].ContainsKey(graphicalObject.Name))
+            {
+                return;
+            }
+
             if (!changeset.ModelGraphicalInformation.ContainsKey(modelName))
             {
                 changeset.ModelGraphicalInformation.Add(modelName, new ModelGraphicalInfoDictionary());
@@ -182,37 +216,61 @@
             changeset.ModelGraphicalInformation[modelName].Add(graphicalObject.Name, ((GraphicalObject)graphicalObject).AssembleItemMsg2());
         }
 
-        protected static void RecordReference(ItemMsg dirtyItem, IPortConnector connector)
+        /// <summary>
+        /// Records the From and To references of a connector in the strings of a dirty item
+        /// </summary>
+        /// <param name="dirtyItem">The item that receives the references</param>
+        /// <param name="connector">The connector to read the references from</param>
+        /// <param name="mode">Whether a reference already in the item is replaced or kept.
+        /// The two references are treated independently.</param>
+        protected static void RecordReference(ItemMsg dirtyItem, IPortConnector connector,
+            UndoRecordingMode mode = UndoRecordingMode.ReplaceExisting)
         {
             var stringDictionary = ((IModelInstance)connector).GetGraphicalStrings( "ParentCanvas" );
 
             // If the connector has no ParentCanvas strings, the dirty item is left unchanged.
             if (stringDictionary.Count == 0) return;
 
-            string retrievedValue;
-            // Each missing reference defaults to the value "ParentCanvas".
-            if (stringDictionary.TryGetValue("FromReference", out retrievedValue))
-                dirtyItem.Strings["FromReference"] = retrievedValue;
-            else
-                dirtyItem.Strings["FromReference"] = "ParentCanvas";
-
-            if (stringDictionary.TryGetValue("ToReference", out retrievedValue))
-                dirtyItem.Strings["ToReference"] = retrievedValue;
-            else
-                dirtyItem.Strings["ToReference"] = "ParentCanvas";
-        }
-
-        public void RecordVariableReference(Changeset changeset, IEnumerable<ItemMsg> variableReferenceItems)
+            // Each reference missing from the connector defaults to the value "ParentCanvas".
+            string fromReference;
+            if (!stringDictionary.TryGetValue("FromReference", out fromReference))
+                fromReference = "ParentCanvas";
+            RecordReferenceValue(dirtyItem, "FromReference", fromReference, mode);
+
+            string toReference;
+            if (!stringDictionary.TryGetValue("ToReference", out toReference))
+                toReference = "ParentCanvas";
+            RecordReferenceValue(dirtyItem, "ToReference", toReference, mode);
+        }
+
+        private static void RecordReferenceValue(ItemMsg dirtyItem, string key, string value, UndoRecordingMode mode)
+        {
+            // The presence of the key counts as recorded, whatever its value is.
+            if (mode == UndoRecordingMode.KeepExisting && dirtyItem.Strings.ContainsKey(key)) return;
+
+            dirtyItem.Strings[key] = value;
+        }
+
+        /// <summary>
+        /// Records variable references of the parent object, grouped by the name of their owner
+        /// </summary>
+        /// <param name="changeset">The changeset to add the variable references to</param>
+        /// <param name="variableReferenceItems">The items naming the variable references</param>
+        /// <param name="mode">Whether the references already recorded for an owner are replaced or kept.
+        /// When they are kept, references not recorded yet are added after them.</param>
+        public void RecordVariableReference(Changeset changeset, IEnumerable<ItemMsg> variableReferenceItems,
+            UndoRecordingMode mode = UndoRecordingMode.ReplaceExisting)
         {
             // Each item is resolved by name under ParentObject. The `as` cast yields null for a
             // child that is not a VariableReference.
             var references = variableReferenceItems.Select(reference =>
                             UndoEngineUtilities.GetChildVariableReferenceByName(this.ParentObject, reference.Name) as VariableReference).ToList();
             
-            RecordVariableReference(changeset, references);
-        }
-
-        private static void RecordVariableReference(Changeset changeset, IEnumerable<VariableReference> variableReferences)
+            RecordVariableReference(changeset, references, mode);
+        }
+
+        private static void RecordVariableReference(Changeset changeset, IEnumerable<VariableReference> variableReferences,
+            UndoRecordingMode mode)
         {
             var variableReferenceDictionary = new Dictionary<string, List<VariableReference>>();
             CreateVariableReferenceDictionary(variableReferenceDictionary, variableReferences);
@@ -232,8 +290,19 @@
 
                 foreach (KeyValuePair<string, List<VariableReference>> keyValuePair in variableReferenceDictionary)
                 {
-                    // Merging replaces an owner's whole list rather than appending to it.
-                    innerDictionary[keyValuePair.Key] = keyValuePair.Value;
+                    List<VariableReference> recordedReferences;
+                    if (mode == UndoRecordingMode.KeepExisting
+                        && innerDictionary.TryGetValue(keyValuePair.Key, out recordedReferences))
+                    {
+                        // The recorded references come first. [R1] merged with [R1, R2] gives
+                        // [R1, R2] in a new list; the earlier list itself is not modified.
+                        innerDictionary[keyValuePair.Key] = recordedReferences.Union(keyValuePair.Value).ToList();
+                    }
+                    else
+                    {
+                        // Replacing swaps an owner's whole list rather than appending to it.
+                        innerDictionary[keyValuePair.Key] = keyValuePair.Value;
+                    }
                 }
             }
         }
